When an image-saving tool gets an input parameter change, it announces a mode change even if the added name was refused and nothing changed. When its input really is removed, it announces nothing. Listeners therefore react to changes that never happened and miss ones that did. The tool event should be raised for successful additions and successful removals, and only for those.

ParamChanged handles two kinds of change. For INPUT_ADDED it calls AddInput, drops the boolean that comes back, and then always builds a ToolEventArgs with ACTION_INPUT_MODE_PARAM_CHANGED and passes it to ActivateToolEvent. For INPUT_REMOVED it calls RemoveInput, drops that boolean too, and breaks without any event. So the event says nothing reliable about the mode: it follows the request to add, not the outcome, and it ignores removal altogether. Both calls already report whether they worked; the cause is simply that nobody looks at the answer.

Take a name that AddInput refuses, say "UNKNOWN". Under the present lines AddInput returns false and the event still goes out, so a listener refreshes for a mode that has not moved. Under the new lines the false result stops there and no event is raised. Now take INPUT_REMOVED with "T" while "T" is the current input. Today RemoveInput returns true and listeners hear nothing, so they probably keep displaying the old mode. With the new lines the true result leads to exactly one event, with the same action code and the same null second argument that an addition uses.

I want the check in ParamChanged and not the raising moved into AddInput and RemoveInput. Those two are public and can be called directly, and such calls would start raising a tool event they do not raise from this handler today, perhaps in the middle of loading or setting up a tool. Keeping the decision in ParamChanged limits the difference to parameter changes. Since both branches now need the same event, a small private method builds and sends it, so the two cannot drift apart. I reuse the existing action code for removal because it speaks of the input mode parameter changing, which is what a removal does; a separate code would require every listener to learn it.

The order stays as it is for a successful addition: the input is handled first and the event follows. A refused removal, for instance of a name that is not an input, stays silent as it is now. RemoveInput hands back the base result unchanged, so I rely on the base returning true only when something was really removed, which still has to be checked. It is also worth checking whether any listener uses the event after a refused addition to reset its display, since that signal goes away, and whether InspImgSavingParams, which derives from this class, returns honest results if it overrides either method.

Tests should count tool events around ParamChanged. An accepted name gives one, a refused name gives none, removing the current input gives one, and removing an absent name gives none. The existing test that sends "ERROR" and "T" through INPUT_ADDED and watches ModeChanged should be unaffected, because AddInput is still called once per request with the same name.

@@ -83,16 +83,19 @@
             {
                 case (int)LogicalParamChange.INPUT_ADDED:
                     String inputName = Convert.ToString(pe.value);
-                    AddInput(inputName);
-                    
-                    // ACTION_INPUT_MODE_PARAM_CHANGED is raised whether or not AddInput succeeded;
-                    // a removal, by contrast, raises no tool event.
-                    ToolEventArgs modeChangedEventArgs = new ToolEventArgs((int)ToolPropertyChanged.ACTION_INPUT_MODE_PARAM_CHANGED, null);
-                    ActivateToolEvent(modeChangedEventArgs);
+                    // A refused name leaves the mode as it was, so it raises no tool event.
+                    if (AddInput(inputName))
+                    {
+                        ActivateModeParamChanged();
+                    }
                     break;
                 case (int)LogicalParamChange.INPUT_REMOVED:
                     String inputToRemove = Convert.ToString(pe.value);
-                    RemoveInput(inputToRemove);
+                    // Losing the input changes the mode just as gaining one does.
+                    if (RemoveInput(inputToRemove))
+                    {
+                        ActivateModeParamChanged();
+                    }
                     break;
                 default:
                     break;
@@ -140,6 +143,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises the tool event telling listeners that the input mode parameter has changed.
+        /// Call it only after an input was really added or removed.
+        /// </summary>
+        private void ActivateModeParamChanged()
+        {
+            ToolEventArgs modeChangedEventArgs = new ToolEventArgs((int)ToolPropertyChanged.ACTION_INPUT_MODE_PARAM_CHANGED, null);
+            ActivateToolEvent(modeChangedEventArgs);
+        }
+
         public override bool RemoveInput(string inputName)
         {
             bool result = base.RemoveInput(inputName);
